When a graph or its image cannot be written, for example because the target file is open elsewhere or read-only, the error escapes from the graph window and nobody is told which file failed or why. Exports have the same gap. Opening a graph file from a window without support data lets the user pick a file and then silently ignores it.

Tell the user what failed and the reason, and say that opening is impossible before asking for a file. With no message box available, file errors should still surface. A rejected null histogram must leave the x-axis units untouched.

The graph window writes files in three ways: the graph itself, a picture of it, and exported data. In all three the present code makes the call and lets whatever happens happen. SaveGraph goes straight to WriteGraphFile with the remembered path, SaveGraphAs does the same with a freshly chosen one, SaveImage hands the path to Image.Save, and Export calls the export service. A file locked by another program or a read-only folder is an ordinary event in this kind of work, yet none of these places treats it as one.

The opposite fault sits in LoadGraph. It asks for a file first and only then tests whether SupportData is null, in the same condition that handles a cancelled dialog. So a user who picks a perfectly good file in a window without support data sees exactly what a user who cancels sees: nothing. The outcome is already settled before the dialog appears, so the honest order is to check first, explain, and not ask for a file at all.

For reporting I need something that can show free text. The window has GraphSaveMessageService, but I only know that it is passed on to OpenGraphFile, not which messages it offers, and inventing a member on it would be wrong. DevExpress.Mvvm, which the file already imports, has IMessageBoxService with a ShowMessage extension that takes text, caption, button and icon. I look it up on the view model and then in the default service container, so a service registered in either place is found.

Whether the application registers that service still has to be checked, so its absence must not turn an error into silence. If the lookup gives nothing, the catch block rethrows with a bare throw, and the exception leaves with its stack trace intact, just as it does now. That also keeps any code that runs this view model without a user interface, and expects the exception, on its present behaviour.

I catch only IOException and UnauthorizedAccessException. Those are what File.WriteAllText and File.WriteAllBytes raise for locked files, missing folders, full disks and refused access, and the user can do something about each of them. A NullReferenceException or a serialization fault is a programming error, and dressing it up as a failed save would hide it. One shared helper holds this rule, so the graph, image and export paths cannot drift apart on which errors they report.

WriteGraphFile is public, and its contract should stay simple: it writes or it throws. If it caught its own errors, a direct caller would believe the file exists when it does not. I therefore put the reporting around it, in a small private method that SaveGraph and SaveGraphAs share, and add a sentence to its summary saying that file errors reach the caller.

The remembered path needs care. Today _savedFilePath is assigned after WriteGraphFile returns, so a throw skips the assignment. Once the error is reported instead of thrown, execution continues, and a plain assignment would remember a file that was never written. The helper returns a bool for this reason, and SaveGraphAs stores the path only when it is true. The existing comment says a failed write makes the next SaveGraph ask again, which holds only when no earlier path exists, so I reword it.

Take a first save to C:\data\growth.xml while another program holds that file open. Under the present lines WriteGraphFile throws an IOException out of SaveGraphAs and _savedFilePath stays null. Under the new lines the user reads that the graph could not be saved to "C:\data\growth.xml", followed by the system's reason, and _savedFilePath is still null, so the next SaveGraph asks for a path. If an earlier save had gone to C:\data\first.xml, that path stays remembered in both versions.

The image case has a twist of its own. Image.Save with a path typically reports a locked or forbidden target as an ExternalException saying only that a generic error occurred in GDI+. Catching that and showing it would technically report the failure while telling the user nothing. So I encode the PNG into a MemoryStream and write the bytes with File.WriteAllBytes. A refused write then carries the file system's own explanation, and it falls under the same two exception types as the graph.

Encoding first has a second benefit: if the encoder itself fails, the target has not been touched yet, so an existing picture survives. That failure is not a file problem, and it continues to propagate. The cost is holding one compressed chart picture in memory for a moment, which is negligible. The format stays ImageFormat.Png and the path is still the one the user chose.

For exports the view model never learns the target path, because the service takes only data, error settings and a rate-of-change flag. The message can therefore name only the kind of data: histogram, raw or ordinary graph data. The service may already deal with its own file errors; if so, the new handling never fires. If an IOException does come out of it, the user gets a sentence and a reason. The raw table rebuild stays outside the guarded call, since it touches no file.

The histogram Initialize has a smaller fault of the same family. It sets XDisplayUnits to Unknown and only afterwards throws for a null argument. Calling it with null on a window showing a time plot in Hours throws ArgumentNullException, but the units are already Unknown while the time plot remains. With the check first, the same call throws the same exception and the units are still Hours. I keep the units ahead of the Histogram assignment, because a view listening for the units change probably should not find the new histogram before the chart is set up.

I leave the reading side of LoadGraph alone beyond the support data check. OpenGraphFile receives its own message service, so it probably reports unreadable files itself, and a second message box on top of that would be worse than none. I also do not loop back to the save dialog after a failed SaveGraphAs: the user may want to close the other program and simply save again, which the present flow already allows.

Tests should pin the outcomes with a stub message box and a stub save service. Saving to a locked file shows one message containing the path and leaves the next SaveGraph asking; saving over a remembered path that is locked shows a message and retries that path next time. The same locked save with no message box throws IOException. LoadGraph without support data never calls GetOpenFilePath. SaveImage to a free path yields a readable PNG, and a null histogram leaves XDisplayUnits as it was.

@@ -4,7 +4,8 @@
  * the graph view service build the chart and tells the menus to re-read their state. Error and
  * histogram settings reload only the chart data, and only once a graph is present. Table lookup,
  * drag-and-drop text and saving walk AllTimePlots: the main time plot first, then any combined
- * graphs. SaveGraph reuses the path from the last successful SaveGraphAs. WriteGraphFile writes
+ * graphs. SaveGraph reuses the path from the last successful SaveGraphAs. A save or export that
+ * the file system refuses is reported in a message box with the reason. WriteGraphFile writes
  * either a histogram file or a Graphs element holding each time plot with its vessel, followed by
  * the chart customizations.
  */
@@ -135,9 +136,12 @@
 
         public void Initialize(HistogramGraphData histogram)
         {
+            // Checked before the units change, so a null argument leaves the current graph and its
+            // x units in place.
+            if (histogram == null) throw new ArgumentNullException(nameof(histogram));
             // A histogram's x axis holds the metric's values, not time: no time units to convert.
             XDisplayUnits = XScaleUnits.Unknown;
-            Histogram = histogram ?? throw new ArgumentNullException(nameof(histogram));
+            Histogram = histogram;
             TimePlot = null;
             SupportData = histogram.SupportData;
             // A histogram always counts as a single scan, which also keeps time-unit selection
@@ -264,7 +268,8 @@
             if (exportService == null) return;
             if (IsHistogram)
             {
-                exportService.ExportHistogramData(Histogram);
+                TryFileOperation("Export Data", "The histogram data could not be exported.",
+                    () => exportService.ExportHistogramData(Histogram));
             }
             else if (IsTimePlot)
             {
@@ -272,7 +277,8 @@
                 // flag and support data. Either way, the current error settings go along with the
                 // data.
                 var data = raw ? new TimePlotGraphData(TimePlot.GraphTables.RawTables, TimePlot.Metric, TimePlot.IsRateOfChange, TimePlot.SupportData) : TimePlot;
-                exportService.ExportTimePlotData(data, ErrorValue, ErrorType, IsRateOfChangeGraph);
+                TryFileOperation("Export Data", raw ? "The raw graph data could not be exported." : "The graph data could not be exported.",
+                    () => exportService.ExportTimePlotData(data, ErrorValue, ErrorType, IsRateOfChangeGraph));
             }
         }
 
@@ -282,32 +288,49 @@
             // empty or cancelled path writes nothing, and the image is always written as PNG.
             var path = GraphSaveService?.GetSaveFilePath(GraphTitle, false, false, false);
             if (string.IsNullOrEmpty(path)) return;
-            image.Save(path, ImageFormat.Png);
+            // The PNG is encoded in memory first. An encoding failure then leaves any existing file
+            // alone, and a refused write carries the file system's own reason instead of the
+            // generic GDI+ error that Image.Save gives for a path.
+            byte[] png;
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                png = stream.ToArray();
+            }
+            TryFileOperation("Save Image", $"The image could not be saved to \"{path}\".",
+                () => File.WriteAllBytes(path, png));
         }
 
         public void SaveGraph()
         {
             // Later saves overwrite the file last chosen through SaveGraphAs without asking again.
             if (string.IsNullOrEmpty(_savedFilePath)) SaveGraphAs();
-            else WriteGraphFile(_savedFilePath);
+            // A failed save keeps the path, so the next SaveGraph tries the same file again.
+            else TryWriteGraphFile(_savedFilePath);
         }
 
         public void SaveGraphAs()
         {
             var path = GraphSaveService?.GetSaveFilePath(GraphTitle, IsTimePlot, IsHistogram, false);
             if (string.IsNullOrEmpty(path)) return;
-            WriteGraphFile(path);
-            // The path is remembered only after the write returns, so a write that throws leaves
-            // the next SaveGraph asking for a path again.
-            _savedFilePath = path;
+            // The path is remembered only once the file is written. After a failed write an
+            // earlier path stays in use; without one, the next SaveGraph asks for a path again.
+            if (TryWriteGraphFile(path)) _savedFilePath = path;
         }
 
         public void LoadGraph()
         {
+            // Opening needs the support data's preferences and user. Without support data no file
+            // can be opened, so the user is told that instead of being asked to choose one.
+            if (SupportData == null)
+            {
+                FindMessageBoxService()?.ShowMessage(
+                    "A graph file cannot be opened from this window, because the window has no user and preference data to open it with.",
+                    "Open Graph", MessageButton.OK, MessageIcon.Warning);
+                return;
+            }
             var path = GraphSaveService?.GetOpenFilePath(null);
-            // Opening needs the support data's preferences and user, so without support data the
-            // chosen file is ignored.
-            if (string.IsNullOrEmpty(path) || SupportData == null) return;
+            if (string.IsNullOrEmpty(path)) return;
             // OpenGraphFile receives this view model as its parent, plus this window's windowing
             // and message services, and does the opening itself.
             new OpenGraphFile()
@@ -321,7 +344,45 @@
         }
 
         /// <summary>
-        /// Writes the version-5 graph file that <see cref="OpenGraphFile"/> reads back.
+        /// Writes the graph file and reports a file error to the user. Returns whether the file
+        /// was written.
+        /// </summary>
+        private bool TryWriteGraphFile(string path)
+        {
+            return TryFileOperation("Save Graph", $"The graph could not be saved to \"{path}\".", () => WriteGraphFile(path));
+        }
+
+        /// <summary>
+        /// Runs one file operation the user asked for. When the file system refuses it, the user
+        /// is shown the failure text with the reason below it, and the result is false. Any other
+        /// exception passes through.
+        /// </summary>
+        private bool TryFileOperation(string caption, string failure, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var messageBox = FindMessageBoxService();
+                // With no message box to show it in, the error must not vanish.
+                if (messageBox == null) throw;
+                messageBox.ShowMessage(failure + Environment.NewLine + Environment.NewLine + ex.Message, caption, MessageButton.OK, MessageIcon.Error);
+                return false;
+            }
+        }
+
+        private IMessageBoxService FindMessageBoxService()
+        {
+            // Falls back to the default service container, as OpenVessel does for its service.
+            return this.GetService<IMessageBoxService>() ?? DevExpress.Mvvm.ServiceContainer.Default.GetService<IMessageBoxService>();
+        }
+
+        /// <summary>
+        /// Writes the version-5 graph file that <see cref="OpenGraphFile"/> reads back. File errors
+        /// reach the caller; SaveGraph and SaveGraphAs report them to the user.
         /// </summary>
         public void WriteGraphFile(string path)
         {
